Setting off a plasma mine is purely cosmetic. Detonate disarms the mine and plays the explosion, but nothing around it reacts. A ship or drone right next to a mine is left exactly where it was. The detonation should throw nearby physics bodies away from the mine, harder the closer they are. A body should be pushed only once, however many colliders it has. A body behind a wall should be left alone. The reach and strength of the blast should be tunable per prefab and visible in the editor, so designers can balance the weapon.

The mine has a simple lifecycle. It flies as a dynamic body. In OnCollisionEnter2D it reads the first contact, stops, turns kinematic, and snaps to the contact point, rotated so that its up vector follows the surface normal. It also sets readyForDetonation. Detonate checks that flag, clears it and calls explosion.Play(), and that is all it does. Nothing in the class touches any other object when the mine goes off. The weapon therefore has no gameplay effect beyond its particles and sound. That is the gap to close, and it belongs to this class because the mine knows where it is and when it fires.

I want the blast to live in a private ApplyBlast method, called from Detonate right after explosion.Play() and before return true. The early return for an unarmed mine stays as it is. A second call after a detonation still returns false and does nothing, so the blast fires at most once per arming. The public surface does not change. Detonate returns the same bool it returns today, and the launcher's handling of rb, deployed and projectile is untouched. The checks on velocity, kinematic state and the detonation sound should still hold.

The query mirrors what Launch already does. Physics2D.OverlapCircleNonAlloc runs around transform.position, with the radius multiplied by transform.localScale.x, so both checks follow the same scaling rule. The results go into a buffer allocated once in Awake, next to overlapCircleResults, so detonating does not allocate. The buffer size comes from a serialized maxBlastTargets, clamped to at least one. Colliders beyond that count are dropped silently by the non-alloc query, which is acceptable for a mine but worth knowing when tuning. Targets are filtered with a new blastLayer mask. I keep it separate from obstacleLayer so walls are never treated as things to push.

Each hit is resolved to its attachedRigidbody. Null bodies, the mine's own rb and kinematic bodies are skipped, because AddForce on a kinematic body does nothing. A HashSet<Rigidbody2D>, cleared at the start of each blast, makes sure a body with several colliders gets exactly one impulse. The alternative is a scan back through earlier results, which is quadratic and harder to read. The set needs System.Collections.Generic, so that import comes with the change.

Force falls off linearly. The direction is the normalised offset from the mine to body.position, and the impulse is blastForce times Mathf.Clamp01(1 - distance / radius), applied with ForceMode2D.Impulse. The clamp matters because the overlap matches collider extents, not centres. A large body can be caught while its centre lies outside the radius, and without the clamp it would get a negative factor and be pulled inward. If a body's centre sits exactly on the mine, the offset has no length. In that case I use transform.up, which after sticking equals the surface normal, so the body is thrown off the surface rather than given a NaN.

Walls should shield targets. The obvious test is a Physics2D.Linecast against obstacleLayer from the mine to the body, but the mine sits exactly on the obstacle surface. A line starting there can report the wall it is stuck to. So the sight line starts from a point moved along transform.up by the collider's scaled radius, just clear of the surface. If the linecast hits any obstacle, the body is skipped. One consequence is that a target that is itself on obstacleLayer always counts as shielded. Prefabs have to keep target layers out of obstacleLayer, which is probably how they are already set up, but that still has to be checked.

For example, take a mine stuck at (0, 200) on a ceiling, so transform.up is (0, -1). Say blastRadius times the x scale gives 100 and blastForce is 50. A free drone at (0, 150) with a clear line has offset (0, -50), distance 50 and falloff 0.5. Under the new code it receives an impulse of (0, -25). Under the present code it receives nothing. A second drone at (0, 260) is above the ceiling. It may fall inside the circle, but the line from (0, 200 - r) to (0, 260) crosses the ceiling collider, so it is skipped, exactly as it is today. A third body whose collider just touches the edge, with its centre at distance 120, gets a falloff of zero from the clamp and so effectively no push.

A radius of zero or less, after scaling, returns early. That gives designers a clean way to turn the blast off on a prefab variant, and the division by radius is never reached with zero. blastForce is not clamped. A negative value would make an implosion, which I leave as a designer's choice rather than guess against it.

The serialized fields go next to obstacleLayer: blastLayer, blastRadius, blastForce and maxBlastTargets, plus the private results buffer and the set. The defaults are placeholders. The world units in this game seem large, since positions in the hundreds appear around the mine, so the prefab values will need tuning in the inspector. An OnDrawGizmosSelected draws a wire sphere of the scaled radius at the mine's position. That makes the tuning visible without entering play mode, and it uses the same scaling expression as the blast.

The header comment currently says that Detonate disarms and plays the explosion. That becomes incomplete, so it needs to mention the push as well. The comment in OnCollisionEnter2D is still accurate, and so is the one in Launch, which I leave alone.

A test should place a stuck mine with a dynamic body below it inside the radius, detonate, and check the body's velocity along transform.up: larger for a closer body and zero beyond the clamp. A second case puts an obstacle between the mine and the body and expects no change. A third gives one body two colliders and checks that the velocity matches a single impulse. Finally, a second Detonate call should return false and leave velocities untouched.

@@ -2,8 +2,10 @@
  * Holds one mine that flies as a projectile, sticks where it first touches something, and can then
  * be set off once. A collision arms it and swaps its flying visual for its deployed one. Detonate
  * disarms it and plays the explosion, and Launch only tests whether the space around the mine is
- * clear of obstacles.
+ * clear of obstacles. The explosion also throws every free body within the blast radius away from
+ * the mine, harder the closer it is, unless an obstacle lies between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlasmaMine : MonoBehaviour
@@ -28,6 +30,22 @@
 
     [SerializeField]
     private LayerMask obstacleLayer;
+
+    [SerializeField]
+    private LayerMask blastLayer;
+
+    [SerializeField]
+    private float blastRadius = 3f;
+
+    [SerializeField]
+    private float blastForce = 50f;
+
+    [SerializeField]
+    private int maxBlastTargets = 16;
+
+    private Collider2D[] blastResults;
+
+    private HashSet<Rigidbody2D> blastedBodies;
  
     private AudioSource mineStickSFX;
 
@@ -38,6 +56,10 @@
         contactPoints = new ContactPoint2D[1];
 
         overlapCircleResults = new Collider2D[2];
+
+        blastResults = new Collider2D[Mathf.Max(1, maxBlastTargets)];
+
+        blastedBodies = new HashSet<Rigidbody2D>();
 
         cc = GetComponent<CircleCollider2D>();
 
@@ -85,7 +107,55 @@
 
         explosion.Play();
 
+        ApplyBlast();
+
         return true;
+    }
+
+    private void ApplyBlast()
+    {
+        // Every free body in reach is pushed away from the mine, harder the closer it is. A body with
+        // several colliders is pushed once, and bodies shielded by an obstacle are left alone.
+        float radius = blastRadius * transform.localScale.x;
+
+        if (radius <= 0f)
+        {
+            return;
+        }
+
+        Vector2 origin = transform.position;
+
+        // The mine sits on the surface it stuck to, so the sight lines start just off that surface.
+        Vector2 sightOrigin = origin + (Vector2)transform.up * (cc.radius * transform.localScale.x);
+
+        int count = Physics2D.OverlapCircleNonAlloc(origin, radius, blastResults, blastLayer);
+
+        blastedBodies.Clear();
+
+        for (int i = 0; i < count; i++)
+        {
+            Rigidbody2D body = blastResults[i].attachedRigidbody;
+
+            if (body == null || body == rb || body.isKinematic || !blastedBodies.Add(body))
+            {
+                continue;
+            }
+
+            if (Physics2D.Linecast(sightOrigin, body.position, obstacleLayer))
+            {
+                continue;
+            }
+
+            Vector2 offset = body.position - origin;
+
+            float distance = offset.magnitude;
+
+            Vector2 direction = distance > 0f ? offset / distance : (Vector2)transform.up;
+
+            float falloff = Mathf.Clamp01(1f - distance / radius);
+
+            body.AddForce(direction * blastForce * falloff, ForceMode2D.Impulse);
+        }
     }
 
     public bool Launch()
@@ -99,4 +169,12 @@
 
         return false;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the reach of the blast in the editor, scaled the same way as at detonation.
+        Gizmos.color = Color.red;
+
+        Gizmos.DrawWireSphere(transform.position, blastRadius * transform.localScale.x);
+    }
 }
